Each ozone sensor reading is saved under a key, but nothing checks that key. Restoring an entry that belongs to another reading silently shows the wrong figure, and a reading with a blank key is saved without complaint. Both should fail with an error saying which reading is at fault, since these values feed a calibration. Missing entries, and saved entries that carry no key, should still be accepted as today.

ReadSensorData looks at one thing only: whether the entry is null. Anything else goes straight to Value = sensorData.Value. The entry carries its own NameKey, yet that key is never compared with the NameKey of the object receiving it. On the way out, GetSensorDataEntry copies NameKey into the entry whatever it holds, including null or blanks. So the one field that ties a number to a reading is written and then ignored, and a mix-up leaves no trace.

An example shows the effect. Suppose a reading whose NameKey is "Slope" is handed an entry with NameKey "Offset" and Value 0.5. Today Value becomes 0.5 and the bindings refresh as if that were the slope. With the check in place, an ArgumentException says that the entry for 'Offset' cannot be loaded into 'Slope', and Value keeps what it had, because the check comes before the assignment. An entry with NameKey "Slope" and Value 1.02 sets Value to 1.02 both before and after.

I prefer throwing to skipping the entry quietly, as null is skipped. Null has a documented meaning, an entry not found when resuming, whereas a foreign entry means the calling code picked the wrong one, and leaving the old value in place would hide that just as well. A saved entry with a null or blank key is different: it names no reading, so it contradicts nothing, and older saved data might contain such entries. I keep loading those. On the saving side I am stricter, because a nameless entry could never be checked when it comes back. There an InvalidOperationException fits, since the fault lies in the object and not in an argument, and it names the concrete type because there is no key to print.

NameKey is a property that subclasses supply; AdderOffsetSensorDataEntryVM and MultiplierSlopeSensorDataEntryVM both derive from this class. I read it once into a local when saving, so the key that is checked is the key that is stored. The comparison is ordinal, as these are identifiers and not text for display. Callers probably find entries by the same key, in which case they never meet the new exception, but it still has to be checked that no lookup ignores case and that every subclass returns a real key. The exception types need the System import. The saved entry keeps its fields, so stored data is unaffected.

Tests should use a small subclass with a settable key. They should pin down that a matching entry sets Value, that a mismatched one throws with both keys in the message and leaves Value untouched, and that keys differing only in case count as a mismatch. They should also cover the tolerated cases, a null entry changing nothing and an entry with a blank key still loading, and finally that saving with a null, empty or whitespace key throws while a normal key ends up in the entry.

@@ -4,6 +4,7 @@
  * saved OzoneSensorDataEntry model. Setting the value notifies bindings of both the value and its
  * range result.
  */
+using System;
 using NorreRo.Core;
 using NorreRo.Core.Models;
 using NorreRo.Core.ViewModels;
@@ -64,26 +65,48 @@
         /// The snapshot stores WithinRange as it is calculated now, so the saved result reflects
         /// the range limits in force when the snapshot is taken.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This reading has no NameKey, so a saved entry could not be traced back to it.
+        /// </exception>
         public OzoneSensorDataEntry GetSensorDataEntry()
         {
+            var nameKey = NameKey;
+            if (string.IsNullOrWhiteSpace(nameKey))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no {nameof(NameKey)}, so its sensor reading cannot be saved.");
+            }
+
             return new OzoneSensorDataEntry()
             {
                 Value = Value,
-                NameKey = NameKey,
+                NameKey = nameKey,
                 WithinRange = WithinRange,
             };
         }
 
         /// <summary>
         /// A null entry, for example one not found when resuming, leaves the current value as it
-        /// is.
+        /// is. An entry saved without a key is accepted, because it names no other reading.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entry was saved for a different reading. The current value is left as it is.
+        /// </exception>
         public void ReadSensorData(OzoneSensorDataEntry sensorData)
         {
             if (sensorData == null)
             {
                 return;
             }
+
+            if (!string.IsNullOrWhiteSpace(sensorData.NameKey) &&
+                !string.Equals(sensorData.NameKey, NameKey, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The entry for sensor reading '{sensorData.NameKey}' cannot be loaded into '{NameKey}'.",
+                    nameof(sensorData));
+            }
+
             // Assigning through the property raises the Value and WithinRange notifications when
             // the value changes.
             Value = sensorData.Value;
